The unlock popup cannot be hurried. While the icon sits still for the two-second wait, a tap does nothing, and it keeps doing nothing until the page hides itself. A player who has already read the popup has to sit through it every time. We want a tap during the wait to send the icon off at once, with the fades, the menu button's flash, the menu entry appearing and the page hiding all following in their usual rhythm. Taps in the first half second, adjustable on the page, and taps during the flight stay ignored.

The popup has two phases: the icon rests for showTime, then it flies for moveTime and the page hides. OnTapClose returns early whenever DOTween.IsTweening(iconRect) is true. The move and scale tweens are created up front with SetDelay(showTime), and DOTween treats a tween that is waiting out its delay as active. So the early return covers the resting phase as well as the flight, and a tap has no effect in either.

The guard does have a reason for the flight. Once the icon is moving, hiding the page under it would cut off the view of the animation before the ShowFuncMenu call that belongs to its end. Nothing similar applies to the wait, where the icon is simply displayed. What I want is for a tap to shorten the wait and leave the flight whole, so the player still sees where the new entry goes.

The obvious small fix is to call Hide from OnTapClose during the wait. I reject it because the independent tweens would keep running on a dismissed page, and their completion would call Hide a second time later. It would also lose the point of the popup, which is showing the icon travel to its menu button. Skipping ahead keeps the one existing ending instead of inventing another.

Skipping ahead is awkward with the present structure, because the wait is stored several times over. The move and scale each carry a delay of showTime, the corner fade carries showTime + 0.4f, and the background carries showTime + bgAnimDelayTime. Notify has yet another copy, measured from animStartTime. A tap would have to shift every one of them by the same amount, and any one missed would drift from the others.

Notify is the copy most likely to be forgotten. It compares Time.realtimeSinceStartup with animStartTime + showTime + halfMoveTime, which is 2.5 seconds after creation with the defaults. If the tweens alone were brought forward by a tap at 0.8 seconds, the move would be over at 1.8 seconds and the threshold would never be reached. The menu button would then never flash, although everything else looked right.

So I put all of the tweens on one DOTween Sequence, held in flySequence. Each former delay becomes the position passed to Insert, with the same numbers as before, and each tween keeps its own duration and curve. Jumping the sequence to showTime then moves the icon, the fades and the background together. Notify asks the same sequence for its elapsed time, so the wait that was skipped counts as passed.

I keep the callbacks on the move tween itself and do not hang the ending on the sequence. A sequence completes when its longest member does, and bgAnimDelayTime and bgAnimTime are public values that somebody may have set so the background outlasts the move. Hiding on sequence completion would delay the close in that setup. DOTween runs the callbacks of nested tweens, so OnComplete on the move still fires exactly when the icon arrives.

The two completion lambdas share most of their content: both deactivate the icon and call Hide, and only the menu case asks MainPage to show the entry. I fold them into OnIconArrived, which checks unlockSibling >= 0 before touching MainPage. The corner targets, for -1 and -2, go straight to Hide as they do now. The Shown check on the page fetched at arrival stays, since MainPage may have gone away during the flight.

There is one hazard in accepting taps early: the popup may well appear just as the player is tapping something else, and a stray tap would throw the icon off before it is seen. I add minShowTime with a default of 0.5 seconds, and ignore taps before it as they are ignored today. It is public like the other timings, so it can be tuned next to showTime. If someone sets it at or above showTime, the skip is simply disabled.

Taking the default values with menu slot 2 and a tap at 0.8 seconds, the present lines see an active tween and return, so the icon leaves at 2.0 seconds and the page hides at 3.0. With the new lines, elapsed is 0.8, which lies between 0.5 and 2, and the sequence jumps to 2. The icon leaves at 0.8 seconds, the flash begins at about 1.3, and the page hides at about 1.8. The background fades over the last half second, as it would have anyway.

A tap at 0.3 seconds with the same values gives the same result before and after: it is ignored, and the page hides at 3.0 seconds. A tap in flight, with elapsed at 2.4 for instance, fails the elapsed < showTime test and also returns without effect. A second tap right after a skip falls into that same case, so repeated tapping cannot restart or rewind the flight.

OnTapClose can no longer rely on DOTween.IsTweening(iconRect), because DOTween stops listing a tween on its own once it is nested in a sequence. I check flySequence directly, with a null test for a page that has never animated. When no sequence is active, the tap still reaches Hide. Since I hold the reference past the end of the animation, I also mark the sequence as not recyclable, so an old reference can never turn active again on behalf of some unrelated tween.

One side effect is deliberate. Notify moves from real time to the tween's own time, so the flash begins at half the move even if the game's time scale is not 1, whereas at present the two clocks could part. At normal speed the moment is practically the same. I leave the repeated calls to PlayFuncUnlockAnim from that point on alone, because whether MainPage depends on them still has to be checked.

A play-mode test should pin the untouched run first: with no taps, the page hides after showTime plus moveTime and the menu entry is shown once. Then it should tap at 0.3, 0.8 and mid-flight, and check that only the middle one shortens the run, that PlayFuncUnlockAnim is still called after the skip, and that ShowFuncMenu is called once. A corner target such as -1 deserves the same tap at 0.8, checking that the icon's fade still ends with the move.

@@ -4,8 +4,9 @@
  * MainPage is shown, the icon tweens away after showTime. A slot of 0 or more makes it fly to that
  * menu button's position on MainPage; on each tween update, Notify asks MainPage to play the
  * unlock animation once half the move has passed, and when the move completes the menu entry is
- * shown and the page hides. Slots -1 and -2 fly to fixed corners and fade out. OnTapClose ignores
- * taps while iconRect is still tweening.
+ * shown and the page hides. Slots -1 and -2 fly to fixed corners and fade out. All of these tweens
+ * sit on one sequence. A tap between minShowTime and showTime jumps that sequence to the start of
+ * the move; OnTapClose ignores any other tap while the sequence is active.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,9 +18,15 @@
 	public class PopPage_Unlock : AbstractPage
 	{
 		/// <summary>
-		/// This is the delay, in seconds, before the icon tween and the background fade start.
+		/// This is the delay, in seconds, before the icon tween and the background fade start. A
+		/// tap cuts it short once minShowTime has passed.
 		/// </summary>
 		public float showTime = 2f;
+		/// <summary>
+		/// Taps in the first minShowTime seconds are ignored, so that a stray tap does not send
+		/// the icon away before it is seen. A value of showTime or more disables the skip.
+		/// </summary>
+		public float minShowTime = 0.5f;
 		/// <summary>
 		/// 从起始位置移到终点位置所花的时间
 		/// </summary>
@@ -64,7 +71,11 @@
 		private Vector2 TargetAnchorPos;
 
 		private string unlockFuncName;
-		private float animStartTime;
+		/// <summary>
+		/// The timeline of the current showing: the wait, the icon's move and the fades. It stays
+		/// null until the first animated showing.
+		/// </summary>
+		private Sequence flySequence;
 		/// <summary>
 		/// Computed once in OnCreate, so a change to moveTime after creation does not update it.
 		/// </summary>
@@ -180,6 +191,10 @@
 				// automatically.
 				if (mainPage != null && mainPage.Shown)
 				{
+					// All tweens share one timeline, so a tap can carry them past the wait together.
+					// The page keeps the reference after the end, so the sequence is not recycled.
+					flySequence = DOTween.Sequence().SetAutoKill().SetRecyclable(false);
+
 					// 尝试根据位置做出动画
 					if (iconRect != null)
 					{
@@ -187,22 +202,11 @@
 						{
 							var screenPos = mainPage.GetFuncMenuScreenPos(unlockSibling);
 							TargetAnchorPos = GetTargetAnchorPos(screenPos);
-							// The start time is taken when the tween is created, so Notify's
-							// threshold includes the showTime delay.
-							animStartTime = Time.realtimeSinceStartup;
-							iconRect.DOAnchorPos(TargetAnchorPos, moveTime).SetDelay(showTime).SetEase(iconCurve).SetAutoKill().OnUpdate(() => {
-								Notify();
-							}).OnComplete(() => {
-								iconRect.gameObject.SetActive(false);
-								var mainPage2 = PageMgr.GetPage("MainPage") as MainPage;
-								if (mainPage2 != null && mainPage2.Shown)
-								{
-									mainPage2.ShowFuncMenu(unlockSibling);
-								}
-								Hide();
-							});
-
-							iconRect.DOScale(0.6f, moveTime).SetDelay(showTime).SetEase(iconCurve).SetAutoKill();
+							// The callbacks belong to the move, because the background fade may be
+							// set to outlast it.
+							flySequence.Insert(showTime, iconRect.DOAnchorPos(TargetAnchorPos, moveTime)
+								.SetEase(iconCurve).OnUpdate(Notify).OnComplete(OnIconArrived));
+							flySequence.Insert(showTime, iconRect.DOScale(0.6f, moveTime).SetEase(iconCurve));
 						}
 						else
 						{
@@ -210,23 +214,21 @@
 							// page's anchored space.
 							TargetAnchorPos = unlockSibling == -1 ? new Vector2(784, -385) : new Vector2(-892, -310);
 
-							iconRect.DOAnchorPos(TargetAnchorPos, moveTime).SetDelay(showTime).SetEase(iconCurve).SetAutoKill().OnComplete(() => {
-								iconRect.gameObject.SetActive(false);
-								Hide();
-							});
-							iconRect.DOScale(0.8f, moveTime).SetDelay(showTime).SetEase(iconCurve).SetAutoKill();
+							flySequence.Insert(showTime, iconRect.DOAnchorPos(TargetAnchorPos, moveTime)
+								.SetEase(iconCurve).OnComplete(OnIconArrived));
+							flySequence.Insert(showTime, iconRect.DOScale(0.8f, moveTime).SetEase(iconCurve));
 							// With the defaults (showTime 2, moveTime 1), the fade runs from 2.4s
-							// to 3.0s and ends together with the move.
-							iconRect.GetComponent<Image>().DOFade(0, 0.6f).SetDelay(showTime + 0.4f).SetEase(iconCurve).SetAutoKill();
+							// to 3.0s of the sequence and ends together with the move.
+							flySequence.Insert(showTime + 0.4f, iconRect.GetComponent<Image>().DOFade(0, 0.6f).SetEase(iconCurve));
 						}
 					}
 
 
 					if (bg != null)
 					{
-						// With the defaults, the background fades from 2.5s to 3.0s after the page
-						// shows.
-						bg.DOFade(0, bgAnimTime).SetDelay(showTime + bgAnimDelayTime).SetEase(bgCurve).SetAutoKill();
+						// With the defaults, the background fades from 2.5s to 3.0s of the
+						// sequence.
+						flySequence.Insert(showTime + bgAnimDelayTime, bg.DOFade(0, bgAnimTime).SetEase(bgCurve));
 					}
 				}
 			}
@@ -248,11 +250,29 @@
 		}
 
 
+		/// <summary>
+		/// Ends the showing when the icon reaches its target. Only a menu slot has an entry to show.
+		/// </summary>
+		private void OnIconArrived()
+		{
+			iconRect.gameObject.SetActive(false);
+			if (unlockSibling >= 0)
+			{
+				var mainPage = PageMgr.GetPage("MainPage") as MainPage;
+				if (mainPage != null && mainPage.Shown)
+				{
+					mainPage.ShowFuncMenu(unlockSibling);
+				}
+			}
+			Hide();
+		}
+
 		private void Notify()
 		{
-			// With the defaults, the threshold is animStartTime + 2 + 0.5. From then on, every
-			// tween update calls PlayFuncUnlockAnim until the move completes.
-			if (Time.realtimeSinceStartup >= animStartTime + showTime + halfMoveTime)
+			// With the defaults, the threshold is 2 + 0.5 on the sequence's own clock, where a
+			// skipped wait counts as passed. From then on, every tween update calls
+			// PlayFuncUnlockAnim until the move completes.
+			if (flySequence.Elapsed() >= showTime + halfMoveTime)
 			{
 				// 通知MainPage闪烁
 				var mainPage = PageMgr.GetPage("MainPage") as MainPage;
@@ -278,8 +298,16 @@
 		public void OnTapClose()
 		{
 			// 如果正在进行动画
-			if (DOTween.IsTweening(iconRect))
+			if (flySequence != null && flySequence.IsActive())
+			{
+				// A tap only skips the rest of the wait. The move itself always plays to its end.
+				var elapsed = flySequence.Elapsed();
+				if (elapsed >= minShowTime && elapsed < showTime)
+				{
+					flySequence.Goto(showTime, true);
+				}
 				return;
+			}
 			// 关闭界面
 			Hide();
 		}
